Relisting an item on Taobao sends a request even when it cannot sensibly succeed. If the item behind the upload task no longer exists, the request goes out with no item number and no quantity. If the item has no usable online number, or its stock comes to zero or less, those values are sent as they are. The user should instead get a failed upload with a message saying which of the three is wrong, and nothing should be sent to the platform. Items with a valid number and positive stock must be relisted exactly as today.

The upload step creates an empty listing request, loads the item, and fills in the request only when the item is found. The call to the listing DAO sits after that block, so it runs in every case. The comment above it admits as much: for a missing item, the request leaves with neither NumIid nor Num set. Whatever comes back is then turned into an upload message, so the person running the task learns about a local data problem only through a remote answer about a malformed request.

A missing item is only the most obvious case. When the item exists, NumIid is whatever DataConvert.ToLong makes of Onlinekey, and Num is either the item's own Nums or the sum over its variants. Neither value is looked at before it is sent. An item that was never published probably has an empty Onlinekey, and an item that sold out has a quantity of zero. Asking the platform to put zero pieces on sale, or to list item number zero, is not a meaningful relisting, and the program already holds everything it needs to know that.

I want Upload to settle three questions in order before it builds a request: is there an item, does it have a positive online number, and is there anything to sell. Each one that fails returns a failed UploadMessage with its own text. Only when all three hold is the request created, and then both fields are always set. That removes the half-filled request altogether, because no path leads from a failed check to the DAO call.

The smallest alternative is to move the listing call inside the existing block for a found item. That does not work by itself: the response would stay null for a missing item and still be handed to the base class, and I would have to rely on how that mapping treats null. It would also leave the number and the stock unchecked. Throwing an exception for each case and letting the existing catch map it is possible too, but these are ordinary states of the data, and a direct message keeps the wording under this class's control.

The quantity rule now needs a result that can be compared before it goes into the request, so I move it into a private method that returns a long. The rule itself is unchanged: with a null or empty variant list the item's Nums is used, otherwise the variants' Nums are summed. The expressions and casts stay as they are, including the way the sum is formed, so a negative variant still lowers the total as it does now. The explanation with the 5 and 30 examples moves along with the rule.

Take an item with Onlinekey "123456", no variants and Nums 5. Today the request carries NumIid 123456 and Num 5, and it will carry the same afterwards. Give that item two variants with stock 0 each: today Num 0 is sent even though the item's own Nums says 5, whereas the new code computes 0, returns the out-of-stock message and never calls the DAO. If the item lookup returns null, today an empty request is sent, and afterwards the missing-item message comes back instead.

The order of the checks matters a little. The number is checked before the stock, so an item lacking both is reported as having no online number, which is the more basic fault, and the variant lookup is skipped for it. I compare with zero or below, so a negative total is refused as well. How DataConvert.ToLong treats an empty or non-numeric key still has to be checked: if it yields zero, the new message applies, and if it throws, the surrounding catch maps the exception as it does now. Both end before anything is sent.

All of this stays inside the try block, so an exception from either lookup still reaches the same catch and the same mapping. The class is registered as an IUploadBaseService under the LISTING_TAOBAO name, and neither that nor the signature of Upload changes. What a caller can notice is that the three cases now fail with a local message rather than with whatever the response produced. The description at the top of the file has to mention the refusals too.

A test with substitute DAOs should pin down that the listing DAO is not called for a null item, for a key that converts to zero, and for a total of zero, and that each returns its own message. It should also confirm that stock of 1 still goes through, since that is the boundary, and that three variants of 10 send Num 30. A case with item Nums 5 and empty variants is worth having, because it shows that the variant total decides.

@@ -1,8 +1,9 @@
 /*
  * Relists one item on Taobao. The item named by an upload-task row is loaded, and the quantity to
- * list is taken either from the item or from the sum of its variant stock. The listing request
- * goes through the listing DAO, and the TaobaoService base maps the response or any exception to
- * an UploadMessage.
+ * list is taken either from the item or from the sum of its variant stock. An item that is
+ * missing, has no online number or has no stock is refused with a message that says so, and
+ * nothing is sent. Any other listing request goes through the listing DAO, and the TaobaoService
+ * base maps the response or any exception to an UploadMessage.
  */
 namespace Renrafen.Tool.ComModule.Upload.Service
 {
@@ -20,6 +21,10 @@
 
     internal class ListingTaobaoService : TaobaoService, IUploadBaseService, ICommonServiceBase, IServiceBase
     {
+        private const string ItemMissingMessage = "商品不存在，无法上架";
+        private const string OnlineKeyMissingMessage = "商品没有线上编号，无法上架";
+        private const string OutOfStockMessage = "商品库存为零，无法上架";
+
         public IListingTaobaoDao _taobaoListingDao;
         public ISpItemDao _spItemDao;
         public ISpSellPropertyDao _spSellPropertyDao;
@@ -51,28 +56,25 @@
             ItemUpdateListingResponse response = null;
             try
             {
+                Sp_item item = this._spItemDao.Get(uploadTaskDetail.Itemid);
+                if (item == null)
+                {
+                    return new UploadMessage(false, ItemMissingMessage);
+                }
+                long numIid = DataConvert.ToLong(item.Onlinekey);
+                if (numIid <= 0)
+                {
+                    return new UploadMessage(false, OnlineKeyMissingMessage);
+                }
+                long num = this.GetListingNum(item);
+                if (num <= 0)
+                {
+                    return new UploadMessage(false, OutOfStockMessage);
+                }
+                // From here on the request always carries both a NumIid and a Num above zero.
                 ItemUpdateListingRequest request = new ItemUpdateListingRequest();
-                Sp_item item = this._spItemDao.Get(uploadTaskDetail.Itemid);
-                if (item != null)
-                {
-                    request.NumIid = new long?(DataConvert.ToLong(item.Onlinekey));
-                    IList<Sp_sellProperty> sellProperties = this._spSellPropertyDao.GetListByItemId(item.Id);
-                    // A null or empty variant list means the item has no variants, so the item's
-                    // own Nums is sent; for example, an item with Nums 5 and no variants sends Num
-                    // 5.
-                    if ((sellProperties == null) || (sellProperties.Count == 0))
-                    {
-                        request.Num = new long?((long) item.Nums);
-                    }
-                    else
-                    {
-                        // With variants, the quantity sent is the sum of their stock. For example,
-                        // three variants holding 10 stock each send Num 30.
-                        request.Num = new long?((long) sellProperties.Sum(sellProperty => sellProperty.Nums));
-                    }
-                }
-                // This call runs whether or not the item was found; for a missing item, the
-                // request goes out with neither NumIid nor Num set.
+                request.NumIid = new long?(numIid);
+                request.Num = new long?(num);
                 response = this._taobaoListingDao.Listing(request, uploadTaskDetail.Shopid);
             }
             catch (Exception exception)
@@ -81,5 +83,18 @@
             }
             return base.GetUploadMessage(response);
         }
+
+        // A null or empty variant list means the item has no variants, so the item's own Nums is
+        // used; otherwise the variant stock is summed. For example, an item with Nums 5 and no
+        // variants gives 5, and three variants holding 10 stock each give 30.
+        private long GetListingNum(Sp_item item)
+        {
+            IList<Sp_sellProperty> sellProperties = this._spSellPropertyDao.GetListByItemId(item.Id);
+            if ((sellProperties == null) || (sellProperties.Count == 0))
+            {
+                return (long) item.Nums;
+            }
+            return (long) sellProperties.Sum(sellProperty => sellProperty.Nums);
+        }
     }
 }
